In the second step of the code autolearn dialog, the end mode choice can contradict itself. When the found codes exceed a tool limit, Discard is preselected but Add still reads as checked, and a leftover Discard check survives a view reset. The tool limits behind that choice and behind the Continue button are also worked out separately, under names that swap meaning between the two places. Selecting a mode should always leave exactly that one option checked, and both steps should follow a single limit rule. Which buttons and modes are allowed for given counts must not change.

The second step offers three ways to keep the found codes, and each is backed by its own boolean next to EndMode. The comment on IsAddChecked states the rule: setting a check to true moves EndMode, setting it to false does not, so EndMode follows the last check set to true. Nothing in the EndMode setter looks back at the checks. It stores the value and raises one notification.

That leaves the booleans free to disagree. ResetView sets IsAddChecked to true. If the found codes then do not fit, OnEndPressed sets IsDiscardChecked to true and disables the Add radio button, but does not set IsAddChecked to false. The view model now says that both Add and Discard are checked, while EndMode says Discard. The next ResetView sets Add again and leaves IsDiscardChecked as it was.

A group of radio buttons in the view probably hides most of this, because checking one button unchecks its neighbours and a two-way binding writes false back. I do not want the view model to depend on that. Anything reading these properties directly, a test included, gets two answers to a question that should have one.

The second weakness sits right behind the first. Whether Add and Replace are allowed depends on a per-IAR limit and an overall limit, and OnEndPressed works these out inline. OnCodeAutolearnProgress works out the same two limits again for the Continue button. In OnEndPressed the local iarMaxOccurs holds the overall limit; in OnCodeAutolearnProgress the same name holds the per-IAR limit and maxOccurs is the overall one. A comment has to warn about the swap, which tells me the rule wants a single home.

For the checks, I make EndMode the place where consistency is enforced. Its setter assigns all three backing fields from the new value and only then raises the notifications. Because the fields change first, a handler reacting to the EndMode notification already sees the matching checks. Writing the fields rather than the properties also matters: going through IsAddChecked with true would assign EndMode again and recurse without end.

I considered turning the three checks into pure comparisons against EndMode with no fields of their own. The trouble is the write of false that a radio button sends when a neighbour is picked. A computed property would have to ignore it and still report true until the new mode arrives, and a binding that reads the value back could recheck the old button in the middle of the switch. Keeping the fields lets false be stored as it is today, and the following true settles everything.

For the limits, I add two small private properties, IarToolLimit and OverallToolLimit, and one question, FitsToolLimits, which asks whether the current IAR may hold a given number of tools next to those in the other IARs. OverallToolLimit keeps the existing choice: when MaxNumberOfTools is -1 it falls back to the per-IAR value, otherwise it is MaxNumberOfTools itself. All three decisions become calls to that question with different counts.

Add asks about CurrentIarToolsCount plus the found count, because the present tools stay. Replace asks about the found count alone. The tools outside the current IAR are AllIarToolsCount minus CurrentIarToolsCount in both cases, so for Add the overall sum comes back to AllIarToolsCount plus the found count, exactly what OnEndPressed compares now. The present code tests for greater than the limit to forbid; the new one tests for less than or equal to allow, which is the same boundary.

Continue is the one that needs care, since it uses strict comparisons: found below the per-IAR limit, and found plus the other tools below the overall limit. With whole numbers that is the same as asking whether one more found tool would still fit, so it becomes FitsToolLimits with the found count plus one. I take that result into a local before combining it with the percent test, so the per-IAR limit is still read on a progress event with percent 100, as it is today.

Take a per-IAR limit of 5, an overall limit of 5, three tools in the current IAR, three in all and three found. Today Add gives 3 + 3 = 6, over 5, so IsDiscardChecked becomes true and Add is disabled while IsAddChecked keeps the true it got from the reset. With the new lines FitsToolLimits(6) is false and FitsToolLimits(3) is true, so Add is disabled, Replace stays available, EndMode is Discard, and only IsDiscardChecked is true.

For Continue, take percent 40, a per-IAR limit of 5, an overall limit of 8, six tools in all, three of them in the current IAR, and four found. Today 4 < 5 and 4 + 3 = 7 < 8, so the button is enabled. The new question is whether five fit: 5 is within 5 and 3 + 5 = 8 is within 8, so it is enabled too. With five found, 5 < 5 fails today and six do not fit in the new form, so both disable it.

OnEndPressed currently only ever disables the two radio buttons and relies on ResetView to enable them again. Assigning both from the limit answer means they match the counts each time the step opens. After a reset the outcome is the same as now. Preselecting Discard whenever either option is refused also stays, even when Replace would fit, since a default that drops existing tools should not be chosen on the user's behalf.

The counts come from the job configuration view model, which zeroes AllIarToolsCount, adds to it per IAR and sets CurrentIarToolsCount. FitsToolLimits reads them when it is asked, so that sequence keeps working. ResetView no longer needs its own IsAddChecked assignment, because assigning Add to EndMode covers it. What a listener can notice is extra notifications: choosing a mode now announces all three checks, and the check being set is announced twice. Repeating an unchanged value should be harmless to a binding.

Tests should pin the checks first: after each mode is selected, whether through its check or through EndMode, exactly one check is true and it matches EndMode, and a reset after Discard leaves only Add. Then come the boundaries, with counts exactly at each limit and one above it, for Add, Replace and Continue, both with MaxNumberOfTools at -1 and with a real value. A case with percent 100 and plenty of room should still leave Continue disabled.

@@ -185,8 +185,9 @@
                 return _isAddChecked;
             }
 
-            // Setting true selects the Add end mode. Setting false leaves EndMode unchanged, so
-            // EndMode follows whichever of the three checks was last set to true.
+            // Setting true selects the Add end mode, and the EndMode setter then clears the other
+            // two checks. Setting false leaves EndMode unchanged; a radio button group does that
+            // just before it sets the newly chosen check to true.
             set
             {
                 _isAddChecked = value;
@@ -246,7 +247,15 @@
             set
             {
                 _endMode = value;
+                // Selecting a mode sets its own check and clears the other two. The fields are
+                // written before any notification, so listeners never see two checks at once.
+                _isAddChecked = (value == enumCodeAutolearnEndModes.Add);
+                _isReplaceChecked = (value == enumCodeAutolearnEndModes.Replace);
+                _isDiscardChecked = (value == enumCodeAutolearnEndModes.Discard);
                 RaisePropertyChanged("EndMode");
+                RaisePropertyChanged("IsAddChecked");
+                RaisePropertyChanged("IsReplaceChecked");
+                RaisePropertyChanged("IsDiscardChecked");
             }
         }
 
@@ -328,8 +337,6 @@
             IsAddRadioButtonEnabled = true;
             IsReplaceRadioButtonEnabled = true;
 
-            IsAddChecked = true;
-
             IsStopButtonEnabled = true;
             IsContinueButtonEnabled = false;
             IsFinishButtonEnabled = false;
@@ -348,36 +355,16 @@
         {
             IsSecondStepVisible = true;
             
-            // set valid radiobutton
-            int iarMaxOccurs;
-            if (JcmExpanderViewModel.MaxNumberOfTools == -1)
-            {   // HMI admin selected.
-                iarMaxOccurs = Task.Att.CurrentIarTools.UserMaxOccurs[WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUser.Type];
-            }
-            else
-            {   // Supervisor selected.
-                iarMaxOccurs = JcmExpanderViewModel.MaxNumberOfTools;
-            }
-
-            // set number of codes/tools that should be replaced
-            if ((CurrentIarToolsCount + FoundTools.Count) > Task.Att.CurrentIarTools.UserMaxOccurs[WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUser.Type]
-                 || (AllIarToolsCount + FoundTools.Count) > iarMaxOccurs)
-            {
-                // Add would push the current IAR or the whole task past a limit. Example: per-IAR
-                // 5, overall 5, current 3, all 3, found 3 gives 3 + 3 = 6 > 5, so Add is disabled
-                // and EndMode becomes Discard.
-                IsDiscardChecked = true;
-                IsAddRadioButtonEnabled = false;
-            }
-
-            // Replace drops the current IAR's tools, so only the found count and the tools outside
-            // this IAR count. In the same example, 3 ≤ 5 and 3 - 3 + 3 = 3 ≤ 5, so Replace stays
-            // enabled.
-            if (FoundTools.Count > Task.Att.CurrentIarTools.UserMaxOccurs[WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUser.Type]
-                || ((AllIarToolsCount - CurrentIarToolsCount + FoundTools.Count) > iarMaxOccurs))
-            {
-                IsDiscardChecked = true;
-                IsReplaceRadioButtonEnabled = false;
+            // Add keeps the current IAR's tools beside the found ones, Replace drops them. Example:
+            // per-IAR 5, overall 5, current 3, all 3, found 3 asks for 6 tools with Add and 3 with
+            // Replace, so Add is disabled and Replace stays enabled.
+            IsAddRadioButtonEnabled = FitsToolLimits(CurrentIarToolsCount + FoundTools.Count);
+            IsReplaceRadioButtonEnabled = FitsToolLimits(FoundTools.Count);
+
+            // Discard is preselected as soon as one of the other modes is refused.
+            if (!IsAddRadioButtonEnabled || !IsReplaceRadioButtonEnabled)
+            {
+                EndMode = enumCodeAutolearnEndModes.Discard;
             }
         }
 
@@ -622,6 +609,34 @@
         public int AllIarToolsCount { get; set; }
 
         /// <summary>
+        /// Highest number of tools the current user type may have in the current IAR.
+        /// </summary>
+        private int IarToolLimit
+        {
+            get { return Task.Att.CurrentIarTools.UserMaxOccurs[WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUser.Type]; }
+        }
+
+        /// <summary>
+        /// Highest number of tools over all IARs. MaxNumberOfTools is -1 when HMI admin is selected,
+        /// and the per-IAR limit is used then; otherwise supervisor is selected.
+        /// </summary>
+        private int OverallToolLimit
+        {
+            get { return JcmExpanderViewModel.MaxNumberOfTools == -1 ? IarToolLimit : JcmExpanderViewModel.MaxNumberOfTools; }
+        }
+
+        /// <summary>
+        /// Tells whether the current IAR may hold iarToolsCount tools, given the tools that the
+        /// other IARs already have. A count equal to a limit still fits.
+        /// </summary>
+        private bool FitsToolLimits(int iarToolsCount)
+        {
+            int otherIarToolsCount = AllIarToolsCount - CurrentIarToolsCount;
+            return iarToolsCount <= IarToolLimit
+                && (otherIarToolsCount + iarToolsCount) <= OverallToolLimit;
+        }
+
+        /// <summary>
         /// If no IAR tree item has the recorded parameter id, FoundTools keeps its previous
         /// contents.
         /// </summary>
@@ -668,25 +683,12 @@
             // item when none matches), so CurrentIarTools refers to that item when the limits below are read.
             Task.Att.CurrentIarTreeItem = Task.Att.AbstractTaskTree.IarTreeItems.FirstOrDefault(s => s.ImageAcquisitionRecipe.ParamId == _iarParamId)
                 ?? Task.Att.AbstractTaskTree.IarTreeItems.FirstOrDefault();
-            // maxOccurs is the overall limit here, chosen the same way as iarMaxOccurs in
-            // OnEndPressed. In this method iarMaxOccurs is the per-IAR limit.
-            int maxOccurs;
-            if (JcmExpanderViewModel.MaxNumberOfTools == -1)
-            {   // HMI admin selected.
-                maxOccurs = Task.Att.CurrentIarTools.UserMaxOccurs[WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUser.Type];
-            }
-            else
-            {   // Supervisor selected.
-                maxOccurs = JcmExpanderViewModel.MaxNumberOfTools;
-            }
-
-            int iarMaxOccurs = Task.Att.CurrentIarTools.UserMaxOccurs[WindowManager.Instance.UIControllerComponent.Managers.UserManager.CurrentUser.Type];
-            int allIarCount = AllIarToolsCount - CurrentIarToolsCount;
-
-            // Continue needs an unfinished run and room under both limits. Example: percent 40,
-            // per-IAR 5, overall 8, found 2, all 6, current 3 gives allIarCount 3, 2 < 5 and 2 + 3
-            // = 5 < 8, so Continue is enabled. With 5 found it is disabled.
-            IsContinueButtonEnabled = (percent != 100 && FoundTools.Count < iarMaxOccurs && (FoundTools.Count + allIarCount) < maxOccurs);
+
+            // Continue needs an unfinished run and room for one more found tool. Example: percent
+            // 40, per-IAR 5, overall 8, found 4, all 6, current 3 asks for 5 tools here and 3 + 5 =
+            // 8 overall, so Continue is enabled. With 5 found it is disabled.
+            bool hasRoomForNextTool = FitsToolLimits(FoundTools.Count + 1);
+            IsContinueButtonEnabled = (percent != 100 && hasRoomForNextTool);
             // Finish is enabled on every progress event, while Stop was disabled above.
             IsFinishButtonEnabled = true;
         }
